The made-up room that the scan tests look at always holds exactly one box, built into the ray casting. No test can therefore scan a room with two pieces of furniture of different heights, or one with none. Merged neighbours, a wrong kind beside a right one, or an obstacle reported in an empty room would pass unnoticed. Let a test choose which boxes stand in the room, and cover both a seat next to a table and an empty room, from depth points to obstacles and raycasts. Tests that choose nothing must keep today's room.

The depth source for these tests casts rays into a small analytic room. Its floor and two walls are bounds in `Cast`, and the furniture is a single pair of corners, `BoxMin` and `BoxMax`, held as static fields of `RoomSource`. `Cast` reads those fields directly, so every frame that `Shoot` produces contains the same 0.6 x 0.45 x 0.6 m box, and `MapOf` has no argument that could alter it.

That limits what the whole chain, from points to obstacles, can be asked. With one piece of furniture nothing shows whether two neighbours stay separate, whether each gets its kind from its own height, or whether a ray stops at the nearer of two. With no way to take the box out, nothing shows either that the box is what causes an obstacle, rather than the scan geometry.

The cause is in the fixture, so I start there. I want a room described by a list of boxes, with the present one as the default. A small `Box` value with `Min` and `Max` carries the same corners the caster already uses. It also gives the foot and size, so a test can compare a result with the thing it put in the room instead of repeating numbers by hand.

One alternative is to add a second fixed pair of corners next to the first. That would put the table into every existing test that scans the room and change what they see: another surface, another obstacle, and a different floor outline. Another is to fill an obstacle grid by hand for two boxes, but that skips the depth frames, and the gap I care about is between frames and volumes. A list passed down from `MapOf` avoids both.

I describe a box by its corners rather than by centre and size. The default seat keeps the literals 0.1, 0, 1.3 and 0.7, 0.45, 1.9, so the slab arithmetic gets the same inputs as today. Deriving 0.1 from 0.4 minus 0.3 in floats could shift it by a rounding step. That would be harmless, but there is no reason to introduce it.

In `Cast` the slab test moves into a loop over the boxes. The important detail is that `near` and `far` start afresh for each box, at 0 and the largest float; carried over, the first box's interval would clip the second one's. `best` stays outside the loop, so a box only wins when it is closer than the floor, the walls and every box before it. The order of the list therefore does not decide which surface a ray sees.

The `up` flag has to follow the same winner. It is set only when a box takes over `best`, and it compares the hit height with that box's own top. With a table 0.75 m high and a seat 0.45 m high, comparing against one shared top would mark one of the two tops as a side face, and those points would probably never become a level.

Take a ray from the camera at (0, 1.4, -0.5) through (-1, 0.75, 1.4), the middle of where the table top will be. Under the present lines the seat is missed, because its x interval lies behind the origin. The floor would be met beyond x = -2, outside its bounds, so the ray ends on the back wall at about (-1.84, 0.20, 3) with `up` false. With the table in the list, its three intervals overlap from 1 to about 1.16 times that direction, so the ray ends at (-1, 0.75, 1.4) with `up` true.

The default needs care in two ways. An optional parameter cannot have an array as its value, so it is null and `Shoot` falls back to the one-box room. An empty array is not null, so it really means an empty room: the loop does nothing and only floor and walls remain. Both parameters come last, so calls that pass a frame, a position, a rotation and perhaps a turn mean what they mean now. The winding helper, which the AR scan tests also use, is not involved.

For the second box I choose a table from x -1.3 to -0.7 and z 1.1 to 1.7. It leaves 0.8 m of open floor towards the seat and 0.7 m to the left wall, enough that a correct clusterer has no excuse to join them. The camera sweeps sideways and pans, so the table should be well covered, but its top lies only 0.65 m below the camera and is seen at a flatter angle than the seat. I therefore give that scan 60 frames, 15 seconds of the walk, to fill in the top.

The two-box test pins that there are exactly two obstacles that are not walls, one a seat and one a table, each near its own foot and with its own height. I do not count the walls there. The table hides the lower part of the back wall from some positions, and whether that wall comes out in one piece is a different question. Position gets 0.1 m of slack and height 0.05 m. The cells are probably about 5 cm wide, so this allows a cell or two of spread while staying far below the 0.3 m between the two heights.

Raycasts complete that test. A ray down into the gap at x = -0.3 must reach the floor unblocked. A ray along z = 1.5 from x = -1.8 to 1.2, starting 0.35 m up, crosses both boxes: it meets the table at x = -1.3, about 0.29 m high, and would meet the seat only later, at x = 0.1. Reversed, it meets the seat first, at x = 0.7. Asking for both directions catches a raycast that returns the first box in its list instead of the nearest. I leave the floor result of those long rays unasserted, since the floor behind the table may be poorly seen.

The empty room is the control. It must still give a trusted floor, with every level within 2 cm of zero and no volume other than walls. It also sends a ray from (-0.2, 0.3, 0.5) to the floor at (1, 0, 2.3). With the seat in place that ray would enter the box at z = 1.3, roughly 0.17 m up; without it, the ray must arrive on the floor with nothing in its way.

What I cannot settle by reading the fixture is how the clusterer and the level finder treat the new room. The kinds follow the heights a seat and a table plausibly have, and the tolerances rest on my guess about cell size, so both tests still have to be run. If one fails, I would look first at how well the table top is covered, and only then at the map itself, before touching any tolerance.

@@ -8,11 +8,25 @@
 
 public class RoomScanTests
 {
-    /// A made-up room seen by a pinhole depth camera: floor at y = 0 (x -2..2, z -1..3), a
-    /// 0.6 x 0.45 x 0.6 m box centred at (0.4, 1.6), a back wall at z = 3 and a left wall at x = -2, 2.5 m high.
+    /// A box standing on the floor of the made-up room, its sides along the walls.
+    readonly struct Box
+    {
+        public readonly Vector3 Min, Max;
+        public Box(Vector3 min, Vector3 max) { Min = min; Max = max; }
+        /// The middle of its footprint, on the floor.
+        public Vector3 Foot => new Vector3((Min.x + Max.x) / 2f, 0f, (Min.z + Max.z) / 2f);
+        public Vector3 Size => Max - Min;
+    }
+
+    /// 0.6 x 0.45 x 0.6 m centred at (0.4, 1.6), and 0.6 x 0.75 x 0.6 m centred at (-1, 1.4).
+    static readonly Box SeatBox = new Box(new Vector3(0.1f, 0f, 1.3f), new Vector3(0.7f, 0.45f, 1.9f));
+    static readonly Box TableBox = new Box(new Vector3(-1.3f, 0f, 1.1f), new Vector3(-0.7f, 0.75f, 1.7f));
+    static readonly Box[] OnlySeat = { SeatBox };
+
+    /// A made-up room seen by a pinhole depth camera: floor at y = 0 (x -2..2, z -1..3), a back
+    /// wall at z = 3 and a left wall at x = -2, 2.5 m high, and boxes: the seat box if none are given.
     sealed class RoomSource : IScanFrameSource
     {
-        static readonly Vector3 BoxMin = new Vector3(0.1f, 0f, 1.3f), BoxMax = new Vector3(0.7f, 0.45f, 1.9f);
         readonly Transform camera;
         public RoomSource(Transform camera) { this.camera = camera; }
         public bool IsPrecise => true;
@@ -28,8 +42,9 @@
             rotation = Quaternion.Euler(30f, 25f * Mathf.Sin(0.6f * t), 0f);
         }
 
-        /// 80 x 60 rays over a 60° vertical view, as a depth image gives them.
-        public static void Shoot(ScanFrame frame, Vector3 origin, Quaternion rotation, float turn = 0f)
+        /// 80 x 60 rays over a 60° vertical view, as a depth image gives them. Without boxes given
+        /// the room holds the seat box; an empty array leaves it empty.
+        public static void Shoot(ScanFrame frame, Vector3 origin, Quaternion rotation, float turn = 0f, Box[] boxes = null)
         {
             frame.Reset(origin, true);
             frame.Rotation = rotation;
@@ -39,25 +54,28 @@
             for (int u = 0; u < 80; u++)
             {
                 var dir = (back * rotation * new Vector3((u - 39.5f) / 52f, (29.5f - v) / 52f, 1f)).normalized;
-                if (Cast(back * origin, dir, out var point, out var up)) frame.Add(room * point, up);
+                if (Cast(boxes ?? OnlySeat, back * origin, dir, out var point, out var up)) frame.Add(room * point, up);
             }
         }
 
-        static bool Cast(Vector3 o, Vector3 d, out Vector3 point, out bool up)
+        static bool Cast(Box[] boxes, Vector3 o, Vector3 d, out Vector3 point, out bool up)
         {
             float best = float.MaxValue, t;
             up = false;
             if (d.y < 0f && Within(o + d * (t = -o.y / d.y), -1f)) { best = t; up = true; }
             if (d.z > 0f && (t = (3f - o.z) / d.z) < best && Within(o + d * t, -9f) && (o + d * t).y <= 2.5f) { best = t; up = false; }
             if (d.x < 0f && (t = (-2f - o.x) / d.x) < best && Mathf.Abs((o + d * t).z - 1f) <= 2f && Mathf.Abs((o + d * t).y - 1.25f) <= 1.25f) { best = t; up = false; }
-            float near = 0f, far = float.MaxValue;
-            for (int a = 0; a < 3; a++)
+            foreach (var box in boxes)
             {
-                float t0 = (BoxMin[a] - o[a]) / d[a], t1 = (BoxMax[a] - o[a]) / d[a];
-                near = Mathf.Max(near, Mathf.Min(t0, t1));
-                far = Mathf.Min(far, Mathf.Max(t0, t1));
+                float near = 0f, far = float.MaxValue;
+                for (int a = 0; a < 3; a++)
+                {
+                    float t0 = (box.Min[a] - o[a]) / d[a], t1 = (box.Max[a] - o[a]) / d[a];
+                    near = Mathf.Max(near, Mathf.Min(t0, t1));
+                    far = Mathf.Min(far, Mathf.Max(t0, t1));
+                }
+                if (near <= far && near < best) { best = near; up = Mathf.Abs(o.y + d.y * near - box.Max.y) < 1e-4f; }
             }
-            if (near <= far && near < best) { best = near; up = Mathf.Abs(o.y + d.y * near - BoxMax.y) < 1e-4f; }
             point = o + d * best;
             return best < float.MaxValue;
         }
@@ -68,8 +86,9 @@
     static Material NewMaterial() => new Material(Shader.Find("Test"));
 
     /// Frames of the made-up room go straight into a map (map space = world space here), rebuilt
-    /// as the scanner does; each frame's floor state is recorded.
-    static RoomSurfaceMap MapOf(int frames, List<FloorState> states = null, float cameraHeight = 1.4f, float turn = 0f)
+    /// as the scanner does; each frame's floor state is recorded. The room holds the given boxes,
+    /// or the seat box alone.
+    static RoomSurfaceMap MapOf(int frames, List<FloorState> states = null, float cameraHeight = 1.4f, float turn = 0f, Box[] boxes = null)
     {
         var map = new RoomSurfaceMap { PriorsNeedConfirmation = true };
         var model = new RoomModelBuilder();
@@ -78,7 +97,7 @@
         {
             RoomSource.PoseAt(i * 0.25f, out var position, out var rotation);
             position.y = cameraHeight;
-            RoomSource.Shoot(frame, position, rotation, turn);
+            RoomSource.Shoot(frame, position, rotation, turn, boxes);
             frame.Time = 1 + i * 0.25;
             map.Integrate(frame);
             states?.Add(map.FloorState);
@@ -340,6 +359,51 @@
 
     static Ray Toward(Vector3 from, Vector3 to) => new Ray(from, to - from);
 
+    /// The map holds one obstacle of the kind, and it stands where the box does.
+    static void AssertStands(RoomSurfaceMap map, Box box, ObstacleKind kind)
+    {
+        var volume = Assert.Single(map.Volumes, v => v.Kind == kind);
+        Assert.InRange(Vector3.Distance(volume.Pose.position, box.Foot), 0f, 0.1f);
+        Assert.InRange(Vector3.Distance(volume.Size, box.Size), 0f, 0.15f);
+        Assert.InRange(Mathf.Abs(volume.Size.y - box.Size.y), 0f, 0.05f);
+    }
+
+    [Fact]
+    public void TwoBoxesStayApartEachWithItsOwnKindAndHeight()
+    {
+        var map = MapOf(60, boxes: new[] { SeatBox, TableBox });
+        Assert.Equal(FloorState.Trusted, map.FloorState);
+        Assert.Equal(2, map.Volumes.Count(v => v.Kind != ObstacleKind.Wall));
+        AssertStands(map, SeatBox, ObstacleKind.Seat);
+        AssertStands(map, TableBox, ObstacleKind.Table);
+
+        // The floor between them stays open.
+        Assert.True(map.Raycast(Toward(new Vector3(-0.3f, 1.4f, 0.5f), new Vector3(-0.3f, 0f, 1.4f)), 20f, out var pose, out var id, out var blocked, out var behindWall));
+        Assert.Equal((map.Floor.Level.Id, false, false), (id, blocked, behindWall));
+
+        // A ray through both stops at the one it meets first, from either side.
+        map.Raycast(Toward(new Vector3(-1.8f, 0.35f, 1.5f), new Vector3(1.2f, 0f, 1.5f)), 20f, out pose, out id, out blocked, out behindWall);
+        Assert.Equal((true, false), (blocked, behindWall));
+        Assert.InRange(pose.position.x, TableBox.Min.x - 0.1f, TableBox.Min.x + 0.1f);
+        map.Raycast(Toward(new Vector3(1.2f, 0.35f, 1.5f), new Vector3(-1.8f, 0f, 1.5f)), 20f, out pose, out id, out blocked, out behindWall);
+        Assert.Equal((true, false), (blocked, behindWall));
+        Assert.InRange(pose.position.x, SeatBox.Max.x - 0.1f, SeatBox.Max.x + 0.1f);
+    }
+
+    [Fact]
+    public void AnEmptyRoomHasOnlyItsFloorAndWalls()
+    {
+        var map = MapOf(40, boxes: new Box[0]);
+        Assert.Equal(FloorState.Trusted, map.FloorState);
+        Assert.All(map.Levels, l => Assert.InRange(l.Height, -0.02f, 0.02f));
+        Assert.All(map.Volumes, v => Assert.Equal(ObstacleKind.Wall, v.Kind));
+
+        // Where the seat box would block the way, the ray now reaches the floor.
+        Assert.True(map.Raycast(Toward(new Vector3(-0.2f, 0.3f, 0.5f), new Vector3(1f, 0f, 2.3f)), 20f, out var pose, out var id, out var blocked, out var behindWall));
+        Assert.Equal((map.Floor.Level.Id, false, false), (id, blocked, behindWall));
+        Assert.InRange(pose.position.y, -0.02f, 0.02f);
+    }
+
     [Fact]
     public void WallsALittleOffTheMeasuredAxesStayOneBoxEachWithNoStrayBox()
     {
